The gain meter shows a level bar and a peak-hold band but gives no reference for reading them: nobody can tell whether the bar sits near -12 or -24. Let a view opt into scale ticks on the meter by setting TickInterval, the gain step between ticks, and TickBrush, their colour. Ticks should fall on whole multiples of the step, follow the size and MinGain/MaxGain, sit above the bar but below the peak band, and thin out on short meters. A negative or non-finite step should be rejected. Meters that set neither property must look as they do today.

The meter is built from stacked visuals: an optional background at the bottom, then the level bar, then the peak band on top. All of them show amounts, and none shows what an amount means. MinGain and MaxGain decide how a gain maps onto the height, yet nothing on the surface reveals that mapping. A bar at half height on a -60 to 0 meter means -30, and on a -24 to 0 meter it means -12, and the two look identical. That is the gap I want to close.

The element already owns everything a scale needs. It caches _minGain, _maxGain and _gainRange, it keeps a pixel-aligned rectangle, and the lines above the final return in the scaling helper turn a gain into a height with (value - _minGain) / _gainRange * _controlRectangle.Height. A separate ruler placed beside the meter would have to repeat that formula and the pixel alignment, and would drift if either changed. Drawing the ticks here with the same helper means a tick for -12 lands exactly where the top of the bar lands when the level is -12.

I give the ticks a DrawingVisual of their own. Putting them into the level visual would force them to be drawn again whenever the bar moves, and a moving bar would carry the cost of a picture that almost never changes. Putting them into the background visual would hide them behind the bar, which is exactly where they are needed. The background also goes away when its brush is null or transparent, as the note on ConfigureBackgroundVisual in the constructor says it is only inserted at index 0 when there is one.

Order matters, so the new visual goes between the level and the peak in the VisualCollection initialiser. Later children are drawn on top, so ticks cover the bar and the peak band covers the ticks. The peak is the one reading that should never be crossed by a line. Inserting the background at index 0 keeps working, because it still lands beneath everything else; only the comment that says "beneath both" has to widen to three visuals.

Next is where the ticks fall. Counting up from MinGain is the simplest choice, but it gives odd values as soon as the minimum is not a multiple of the step: with MinGain -50 and a step of 12, ticks would stand at -38, -26, -14 and -2, and 0 would never be marked. I use whole multiples of the step instead, starting from floor(_minGain / interval) + 1. For -50 and 12 that is index -4, so the ticks are -48, -36, -24 and -12, plus 0 when the maximum lies above it.

The limits are strict on both sides. A tick on MinGain would sit at the bottom edge with its thickness falling outside the rectangle, and one on MaxGain would merely outline the top. With MinGain -60, MaxGain 0, a step of 12 and a height of 200, floor(-5) + 1 is -4, so the gains are -48, -36, -24 and -12. They scale to heights 40, 80, 120 and 160, and their top edges stand at y 160, 120, 80 and 40. Today the same meter shows no marks at all, whatever its range.

A meter whose range goes above zero is the more interesting case. With MinGain -60, MaxGain 6, a step of 6 and a height of 220, neighbouring ticks are 20 units apart and run from -54 to 0. The tick for 0 scales to 60 / 66 * 220, which is 200, so it stands at y 20. That line, where the signal crosses zero, is probably the one people look for first.

Short meters need care, because a step that suits a tall meter becomes a solid block on a small one. With a range of 60, a step of 6 and a height of 20, ticks would be 2 units apart. I set a smallest distance of 4 units and multiply the step by the ceiling of 4 / spacing, here 2, so the ticks move to multiples of 12. Every remaining tick is still a multiple of the requested step, so thinning removes marks without moving any. Hiding the scale altogether would be simpler, but it would take the reference away where the bar is hardest to judge.

The drawing has to survive incomplete state. Properties set from markup probably arrive one at a time and before layout, so the change handlers can run while the rectangle still has zero height, or while MaxGain lies below MinGain. An empty rectangle, a range that is not positive and a spacing that is not positive all lead to no ticks. Opening the visual comes before those checks, so an early return still replaces the old content with nothing. That also makes setting the step back to 0 clear the ticks with no separate path.

The ticks depend on the size, the gain range, the step and the brush, and nothing else. So OnMinGainChanged and OnMaxGainChanged redraw them after _gainRange is updated, OnRenderSizeChanged does so once the rectangle is known, and the two new properties share one handler. I leave the per-frame path alone, since the file header describes it as sampling level and peak, and neither affects the scale. These callbacks run on the thread that owns the element, so drawing directly is safe and I see no reason to queue the work.

One consequence is worth knowing. The header says the element registers with the coordinator only while it is visible and its level reports IsMetering. If MinGain or MaxGain changes while a meter is idle, the ticks move at once, but the bar probably keeps its old height until frames arrive again. The bar already lags in that way today, and changing when it repaints is a separate question that I leave out.

A line one unit thick blurs easily when its y is fractional, and most heights give fractional positions. Rounding to whole units would help reliably only at whole multiples of 100 percent display scaling. I push a GuidelineSet holding the top and bottom edge of each tick, so WPF can snap both to device pixels at any scaling. The offset this introduces stays below a device pixel, which is too small to mislead anyone reading the meter.

For the public side, TickInterval defaults to 0, which means no ticks, so a meter that sets neither property draws an empty extra visual and looks unchanged. TickBrush defaults to black, and a null brush simply paints nothing. A negative, NaN or infinite step has no sensible meaning, so a validation callback refuses it, and WPF then raises its usual ArgumentException from the setter. I prefer that to quietly treating a mistake as "off", because an empty scale would leave the author guessing.

A test should pin the tick positions for -60 to 0 with a step of 12 at height 200, the presence of 0 on a range that goes up to 6, and the halved tick count at height 20 with a step of 6. It should also check that the default step leaves the tick visual empty, that going back to 0 clears it, that changing MaxGain moves the ticks, and that -1 and NaN are refused. Reading the drawing of the middle child through VisualTreeHelper should be enough for the geometry, provided the element is measured and arranged on an STA thread first.

@@ -1,6 +1,8 @@
 /*
  * Draws a vertical gain meter from stacked DrawingVisuals: an optional background, a level bar
- * rising from the bottom, and a thin peak-hold band. The element registers with
+ * rising from the bottom, optional ticks at multiples of TickInterval, and a thin peak-hold band.
+ * The ticks are redrawn only when the size, the gain range or a tick property changes. The
+ * element registers with
  * MeterRenderCoordinator.Instance only while it is visible and its ISmoothedMeterLevel reports
  * IsMetering. RenderMeterFrame samples level and peak at a timestamp, scales each between MinGain
  * and MaxGain onto the pixel-aligned control rectangle, and re-renders a visual only when its
@@ -35,14 +37,16 @@
             SnapsToDevicePixels = true;
 
             _meterLevelVisual = new DrawingVisual();
+            _scaleVisual = new DrawingVisual();
             _peakVisual = new DrawingVisual();
 
-            // Child order sets z-order, with later children drawn on top. The peak band therefore
-            // covers the level bar, and ConfigureBackgroundVisual inserts any background at index
-            // 0, beneath both.
+            // Child order sets z-order, with later children drawn on top. The scale ticks therefore
+            // cover the level bar, the peak band covers the ticks, and ConfigureBackgroundVisual
+            // inserts any background at index 0, beneath all three.
             _visualChildren = new VisualCollection(this)
             {
                 _meterLevelVisual,
+                _scaleVisual,
                 _peakVisual
             };
 
@@ -60,6 +64,7 @@
         }
 
         private readonly DrawingVisual _meterLevelVisual;
+        private readonly DrawingVisual _scaleVisual;
         private readonly DrawingVisual _peakVisual;
         private readonly VisualCollection _visualChildren;
 
@@ -166,6 +171,7 @@
             var @this = (GainMeterElement) d;
             @this._minGain = (double)e.NewValue;
             @this._gainRange = @this._maxGain - @this._minGain;
+            @this.RedrawScale();
         }
 
         public static readonly DependencyProperty MaxGainProperty
@@ -180,12 +186,75 @@
             var @this = (GainMeterElement) d;
             @this._maxGain = (double)e.NewValue;
             @this._gainRange = @this._maxGain - @this._minGain;
+            @this.RedrawScale();
         }
 
         public double MaxGain
         {
             get => (double)GetValue(MaxGainProperty);
             set => SetValue(MaxGainProperty, value);
+        }
+
+        /// <summary>
+        /// Height of a single scale tick, in device-independent units.
+        /// </summary>
+        private const double TickThickness = 1d;
+
+        /// <summary>
+        /// Smallest distance between neighbouring ticks. When TickInterval would place them closer
+        /// together, only every second, third, ... multiple of it is drawn.
+        /// </summary>
+        private const double MinTickSpacing = 4d;
+
+        /// <summary>
+        /// Gain step between scale ticks, in the unit of MinGain and MaxGain. Ticks are placed at
+        /// the multiples of this step that lie strictly between MinGain and MaxGain. The default
+        /// of 0 draws no ticks.
+        /// </summary>
+        public double TickInterval
+        {
+            get => (double)GetValue(TickIntervalProperty);
+            set => SetValue(TickIntervalProperty, value);
+        }
+
+        public static readonly DependencyProperty TickIntervalProperty
+            = DependencyProperty.Register("TickInterval",
+                                          typeof(double),
+                                          typeof(GainMeterElement),
+                                          new PropertyMetadata(0d,
+                                                               OnScaleChanged),
+                                          IsValidTickInterval);
+
+        /// <summary>
+        /// Brush of the scale ticks. It has no effect while TickInterval is 0, and a null brush
+        /// paints nothing.
+        /// </summary>
+        public Brush TickBrush
+        {
+            get => (Brush)GetValue(TickBrushProperty);
+            set => SetValue(TickBrushProperty, value);
+        }
+
+        public static readonly DependencyProperty TickBrushProperty
+            = DependencyProperty.Register("TickBrush",
+                                          typeof(Brush),
+                                          typeof(GainMeterElement),
+                                          new PropertyMetadata(Brushes.Black,
+                                                               OnScaleChanged));
+
+        /// <summary>
+        /// Accepts zero and positive finite steps. NaN fails the comparison and is rejected too.
+        /// </summary>
+        private static bool IsValidTickInterval(object value)
+        {
+            var interval = (double)value;
+            return interval >= 0 && !double.IsPositiveInfinity(interval);
+        }
+
+        private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var @this = (GainMeterElement)d;
+            @this.RedrawScale();
         }
 
         private static void MeterLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -285,6 +354,50 @@
             return value >= _maxGain ? _controlRectangle.Height : 0d;
         }
 
+        /// <summary>
+        /// Draws one tick across the control for each multiple of TickInterval inside the gain
+        /// range. With MinGain -60, MaxGain 0, TickInterval 12 and Height 200, the ticks for -48,
+        /// -36, -24 and -12 have their top edges at y 160, 120, 80 and 40.
+        /// </summary>
+        private void RedrawScale()
+        {
+            // RenderOpen replaces the previous content, so returning early clears the ticks.
+            using (DrawingContext dc = _scaleVisual.RenderOpen())
+            {
+                double interval = TickInterval;
+                if (_isRectangleEmpty || interval <= 0 || !(_gainRange > 0))
+                {
+                    return;
+                }
+
+                // Zero until the first layout pass has given the control a height.
+                double spacing = interval / _gainRange * _controlRectangle.Height;
+                if (!(spacing > 0))
+                {
+                    return;
+                }
+
+                // Widening by a whole factor keeps every remaining tick on a multiple of
+                // TickInterval.
+                if (spacing < MinTickSpacing)
+                {
+                    interval *= System.Math.Ceiling(MinTickSpacing / spacing);
+                }
+
+                Brush brush = TickBrush;
+                double index = System.Math.Floor(_minGain / interval) + 1;
+                for (double gain = index * interval; gain < _maxGain; gain = ++index * interval)
+                {
+                    double y = _controlRectangle.Height - ScaleToHeight(gain);
+
+                    // The guidelines snap both edges to device pixels, which keeps thin ticks sharp.
+                    dc.PushGuidelineSet(new GuidelineSet(null, new[] { y, y + TickThickness }));
+                    dc.DrawRectangle(brush, null, new Rect(0, y, _controlRectangle.Width, TickThickness));
+                    dc.Pop();
+                }
+            }
+        }
+
         // Provide a required override for the VisualChildrenCount property.
         protected override int VisualChildrenCount => _visualChildren.Count;
 
@@ -313,6 +426,8 @@
             _lastDrawnPeakY = double.NaN;
 
             RedrawBackground();
+
+            RedrawScale();
 
             base.OnRenderSizeChanged(sizeInfo);
         }
